Selecting things in the EDIDHeader view does avoidable work on every selection change.

- Clicking or arrowing through the eight header byte cells builds a fresh "Byte n" label string each time.
- Moving through the property grid rows turns the last character of the row name into a new one-character string just to check whether it is a digit.

Both paths run for every selection, so this churn adds up as a user scrubs through a block.

The selection paths should produce the same labels and pick the same child rows as today, without these per-selection allocations. Behaviour for names that do not end in a digit must stay as it is.

The header segment has two selection hooks. SetSelectedInfo runs when a byte cell is selected. UpdateSelectedInfo runs when a property grid row is selected. Both probably fire on every click and every arrow-key step, because that is how cell and grid selection events usually arrive. Whatever they do is repeated many times while someone browses a block. Neither of them does anything complicated, but both allocate for no good reason.

In SetSelectedInfo, a cell number in the range 0 to 7 gets its label from string.Format("Byte {0}", selectedInfo.SelectedCellNumber). That boxes the number, parses the format string and allocates a new string. It does this each time, even though the only possible results are the eight strings "Byte 0" to "Byte 7". The bounds check limits the index to exactly that range, so the set of outputs is closed and tiny.

In UpdateSelectedInfo, a row that is not the "Bytes" row is mapped to a child by taking the last character of the display name. The code calls ToString on that character, which allocates a one-character string, and then hands it to int.TryParse. The parse brings number-style handling along with it: whitespace trimming, sign handling and culture lookup. All of that is there just to decide whether a single char is between '0' and '9'. Every non-"Bytes" row with a non-empty name pays for this, including rows whose names do not end in a digit at all.

For the labels I want a static string array of length BLOCK_SIZE_8_BYTES, filled once when the type initialises. I will fill it with the same string.Format("Byte {0}", n) call the code uses today, so the text is exactly what it is now, character for character. I do not want to hand-write eight literals. SetSelectedInfo then indexes into that array. The index is guarded by the same condition as before, SelectedCellNumber >= 0 and below BLOCK_SIZE_8_BYTES, so the lookup cannot go out of range.

I index with selectedInfo.SelectedCellNumber directly rather than copying it into an int local. That keeps the code independent of the exact numeric type of that property. It also keeps reading it after base.SetSelectedInfo, in the same order as now.

One alternative is to cache the last label per instance. That still allocates whenever the selection moves to a different cell, and it adds mutable state to the segment. A table shared by all headers is simpler and has no such state. It also does not depend on the instance, and every EDID header has the same eight labels.

For the digit, a small static helper reads the last char and accepts it only if it lies between '0' and '9'. It returns the value as the char minus '0'. I have to be careful that this is truly equivalent to the current test. int.TryParse on a one-character string succeeds only when that character is an ASCII decimal digit. A lone space, a '+' or a '-' all fail because no digits follow, and .NET integer parsing does not accept other Unicode digit forms. So the helper accepts exactly the characters that parse today and gives the same value for each.

The helper also takes over the string.IsNullOrEmpty check, so a null or empty name still selects nothing. That lets the extra nesting level in UpdateSelectedInfo go away. The early "Bytes" branch, the FindDisplayName call and the GetDisplayName call stay exactly as they are. Those calls probably walk the grid item, but I don't know their contracts well enough to merge them, so I leave them alone.

Some examples make this concrete. Take a row whose display name ends in "5". Today the code allocates "5", parses it to 5, indexes child 5 and forwards the call to it. With the helper, '5' minus '0' gives 5, and the same child gets the same call with no allocation. Take a row name ending in "t". Today it allocates "t", the parse fails, and nothing happens. With the helper, the range check rejects it immediately and nothing happens. For cell number 3, today's code formats "Byte 3" again. The new code returns the "Byte 3" built at type initialisation. For cell number 9, neither version sets a label.

There is one edge case I deliberately keep. A row name ending in '8' or '9' parses as a digit, but the child list has only eight entries. Today that indexing into mHeaderBytesList fails with the collection's out-of-range exception. I still index the collection with the parsed value rather than clamping or range-checking it, so that case behaves as before. Changing it would be a behaviour change, not a speed-up, and the existing comment already treats one digit as enough for eight entries. Likewise, if Create has not run, mHeaderBytesList is still null and that path fails the same way it does now.

Nothing public changes. HeaderBytesList, the constants, Create and both overrides keep their signatures and results. The constructor and Create are untouched, so the call that builds a header at offset 0 sees no difference. The new table and helper are private and static. The header comment at the top of the class gets a sentence saying that both selection paths avoid per-call formatting and parsing. The comments inside the two methods are adjusted so they describe the table lookup and the digit test rather than formatting and parsing.

A test should cover several things. SetSelectedInfo should produce "Byte 0" through "Byte 7" with parent label "Bytes" for cells 0 to 7. It should leave the labels alone for -1 and 8. The digit helper should return true with values 0 to 9 for the ASCII digits. It should return false for null, for the empty string, for trailing letters, for a trailing space and for a trailing '+'. A test should also confirm that UpdateSelectedInfo forwards to the expected child for a name ending in a digit. It would also be worth checking that the same SelectedLabel string instance comes back on repeated selections of one cell, since that is the point of the table.

@@ -4,7 +4,8 @@
  * "Bytes". Create must run before the selection methods, which read the child list.
  * SetSelectedInfo labels a selected byte cell by its number. UpdateSelectedInfo maps a selected
  * grid row back to cells: all eight for the "Bytes" row, or one child's cell for a single-byte
- * row.
+ * row. Both run on every selection change, so the "Byte n" labels are built once for the type
+ * and a row name's trailing digit is read without allocating or parsing a string.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
 
         public const int BLOCK_OFFSET_0x00 = 0;
         public const int BLOCK_SIZE_8_BYTES = 8;
+
+        // The "Byte n" labels for cells 0 to 7, built once so selecting a cell does not format a
+        // new string each time.
+        private static readonly string[] mByteLabels = BuildByteLabels();
 
         private UserCollection mHeaderBytesList;     
 
@@ -50,13 +55,13 @@
         public override void SetSelectedInfo(SelectedInfo selectedInfo)
         {
             base.SetSelectedInfo(selectedInfo);
-            // Cell numbers 0 to 7 are labelled "Byte n". The check uses the number as given rather
-            // than relative to BeginOffset, so it lines up with the bytes when the header sits at
-            // offset 0.
+            // Cell numbers 0 to 7 are labelled "Byte n" from the prepared label table. The check
+            // uses the number as given rather than relative to BeginOffset, so it lines up with the
+            // bytes when the header sits at offset 0, and it keeps the table index in range.
             if (selectedInfo.SelectedCellNumber >= 0 && selectedInfo.SelectedCellNumber < EDIDHeader.BLOCK_SIZE_8_BYTES)
             {
                 this.SelectedInfo.SelectedParentLabel = EDIDHeader.strDisplayNameBytes;
-                this.SelectedInfo.SelectedLabel = string.Format("Byte {0}", selectedInfo.SelectedCellNumber);
+                this.SelectedInfo.SelectedLabel = mByteLabels[selectedInfo.SelectedCellNumber];
             }
         }
 
@@ -70,24 +75,50 @@
             else
             {
                 string strDisplayName = GetDisplayName(e);
-                if (!string.IsNullOrEmpty(strDisplayName))
+                int nBase = 0;
+                // The child index is the row name's last character read as a digit, so a name
+                // ending in 5 selects child 5. Empty names and names not ending in a digit select
+                // nothing, and one digit is enough for eight entries.
+                if (TryGetTrailingDigit(strDisplayName, out nBase))
                 {
-                    int nBase = 0;
-                    // The child index is the row name's last character read as a digit, so a name
-                    // ending in 5 selects child 5. Names not ending in a digit select nothing, and
-                    // one digit is enough for eight entries.
-                    if (int.TryParse(strDisplayName[strDisplayName.Length - 1].ToString(), out nBase))
+                    EDIDHeaderByte headerByte = (EDIDHeaderByte)this.mHeaderBytesList[nBase];
+                    if (headerByte != null)
                     {
-                        EDIDHeaderByte headerByte = (EDIDHeaderByte)this.mHeaderBytesList[nBase];
-                        if (headerByte != null)
-                        {
-                            headerByte.UpdateSelectedInfo(selectedInfo, e);
-                        }
+                        headerByte.UpdateSelectedInfo(selectedInfo, e);
                     }
                 }
             }
         }
         #endregion
+
+        private static string[] BuildByteLabels()
+        {
+            string[] labels = new string[EDIDHeader.BLOCK_SIZE_8_BYTES];
+            for (int nIndex = 0; nIndex < EDIDHeader.BLOCK_SIZE_8_BYTES; nIndex++)
+            {
+                labels[nIndex] = string.Format("Byte {0}", nIndex);
+            }
+            return labels;
+        }
+
+        // Reads the last character of a row name as a decimal digit. Only '0' to '9' are accepted,
+        // which are exactly the single characters int.TryParse would accept, but no string is
+        // allocated or parsed on the selection path.
+        private static bool TryGetTrailingDigit(string strText, out int nDigit)
+        {
+            nDigit = 0;
+            if (string.IsNullOrEmpty(strText))
+            {
+                return false;
+            }
+            char chLast = strText[strText.Length - 1];
+            if (chLast < '0' || chLast > '9')
+            {
+                return false;
+            }
+            nDigit = chLast - '0';
+            return true;
+        }
 
         [Editor(typeof(ActionsEditor), typeof(UITypeEditor))]
         [Category(strCategoryHeader)]
